When a curve's vertical axis is in ranged autoscale mode and a new sample leaves the visible range, the axis always recentres on that sample. For a signal that drifts slowly, the view jumps by about half a range at each crossing, and the trace lands in the middle of the plot instead of near the edge it just crossed. Some users want a chart-recorder style instead, where the axis shifts only far enough to bring the new sample onto the crossed edge. This should be an opt-in per curve. The present recentring stays the default, and both the time-based and the XY append paths must behave the same.

Both AppendValues overloads contain the same ranged-mode block. It applies when the vertical axis AutoScaleMode is eAutoScaleMode.Ranged and the curve is not a dummy curve. The block takes the newest sample: the last y value in time mode, or the last value that has both X and Y in XY mode. If that sample is below vertAxis.Min or above vertAxis.Max, it sets Min to the sample minus half of AutoScaleRange and Max to Min plus AutoScaleRange. The result is always recentring, and no other behaviour can be chosen.

That suits a signal that jumps. For a slow ramp it causes a sawtooth view. With range 10, an axis at 0 to 10 and a new sample of 12, the axis today becomes 7 to 17, so the trace sits in the middle again. In scroll-to-edge mode the same input would give 2 to 12. A sample of -3 against 0 to 10 gives -8 to 2 today and -3 to 7 in the new mode. The axis then moves only as far as the data forces it.

The two copies of the logic are the first thing to deal with. Adding a mode switch to both blocks would double the branching and risk the two paths drifting apart. I move the decision into one private helper, AdjustRangedAxis, which takes the axis and the sample, and both overloads call it. The outer condition stays in the callers unchanged: the ranged mode and dummy check, and how the sample index is chosen (yl - 1 versus Math.Min(newXCount, newYCount) - 1). The helper only decides how the range moves. The explanatory comment about 37 to 47 moves into the helper with the default branch, and the caller comment is reworded so it no longer claims the axis always recentres.

The switch itself is a bool field, m_IsRangedScrollToEdge, defaulting to false, with a matching property RangedScrollToEdge. Compressed and Zoomed are internal, but the application builds curves with new Curve() from another assembly, so this property is public to let that code cast and opt in. It is deliberately not added to ICurve, because that interface lives in another assembly and widening it would break any other implementer. Setting the property does not touch the axis at once. It only affects the next sample that crosses an edge, which matches how the ranged block works today: it runs only during an append.

I keep the inside test in the same form the code uses now, returning unless d < Min or d > Max. A NaN sample fails both comparisons, so today nothing happens. Writing the test as "inside when d >= Min and d <= Max" would send NaN into the moving branch and put NaN into the axis limits, so the negated form matters. A sample exactly on Min or Max still counts as inside in both modes, as now.

Order of assignment matters slightly in the edge mode. When the sample is above Max, I set Max first and then Min = d - range. The axis never passes through a state where Min is above Max, because the new Max is larger than the old one. When the sample is below Min, I set Min first and then Max = d + range, for the mirrored reason. The default branch keeps the present order of Min then Max, and its values are unchanged. The only difference is that AutoScaleRange is read once into a local instead of twice, which gives the same number.

Nothing else in the class reads these axis limits directly. Setting Min and Max probably raises the axis change notifications the same way it does today, so drawing and compression follow exactly as before. The XY path still fills the series with this.Add after the block and the time path still calls GetValues and SetValues, so the data handling is untouched.

A test should pin down, with range 10 and axis 0 to 10, that a sample of 12 gives 7 to 17 by default and 2 to 12 with the option on, and that -3 gives -8 to 2 and -3 to 7 respectively. It should also check that a sample of 10 leaves the axis alone in both modes. A NaN sample should leave the limits untouched. A dummy caption should still suppress any axis change, and the XY overload should give the same results as the time overload for the same sample.

@@ -18,6 +18,10 @@
         private bool m_IsZoomed;
         private bool m_IsCompressed;
         private bool m_IsCurveCompressed;
+        /// <summary>
+        /// Ranged autoscale shifts the axis only until the sample sits on the crossed edge
+        /// </summary>
+        private bool m_IsRangedScrollToEdge;
         /// <summary>
 		/// Start time of the first value [s]
 		/// </summary>
@@ -123,6 +127,49 @@
                     this.SetValues();
                 }
             }
+        }
+
+        /// <summary>
+        /// In ranged autoscale mode, moves the axis only as far as needed instead of recentring
+        /// </summary>
+        public bool RangedScrollToEdge
+        {
+            get => m_IsRangedScrollToEdge;
+            set => m_IsRangedScrollToEdge = value;
+        }
+
+        /// <summary>
+        /// Moves a ranged vertical axis so that the newest sample lies inside it again
+        /// </summary>
+        private void AdjustRangedAxis(IAxis vertAxis, double d)
+        {
+            // Nothing to do while the sample lies inside the current range.
+            if (!(d < vertAxis.Min || d > vertAxis.Max))
+            {
+                return;
+            }
+            double range = vertAxis.AutoScaleRange;
+            if (m_IsRangedScrollToEdge)
+            {
+                // The range moves just far enough that the sample sits on the edge it crossed.
+                // For example, with range 10, axis 0 to 10 and sample 12, the axis becomes 2 to 12.
+                if (d > vertAxis.Max)
+                {
+                    vertAxis.Max = d;
+                    vertAxis.Min = d - range;
+                }
+                else
+                {
+                    vertAxis.Min = d;
+                    vertAxis.Max = d + range;
+                }
+                return;
+            }
+            // By default the range is recentred around the sample. For example, with range 10 and
+            // sample 42, the axis becomes 37 to 47.
+            d -= range / 2;
+            vertAxis.Min = d;
+            vertAxis.Max = d + range;
         }
 
         Color ICurve.Color
@@ -340,18 +387,10 @@
 			int yl = yValues.Length;
 			IAxis vertAxis = this.CustomVertAxis as IAxis;
 
-			// Ranged mode recentres the axis around the newest sample only when that sample leaves
-			// the current range. For example, with range 10 and sample 42, the axis becomes 37 to
-			// 47.
+			// Ranged mode moves the axis only when the newest sample leaves the current range.
 			if (vertAxis.AutoScaleMode == eAutoScaleMode.Ranged && !m_IsDummyCurve)
 			{
-				double d = yValues[yl - 1];
-				if (d < vertAxis.Min || d > vertAxis.Max)
-				{
-					d -= vertAxis.AutoScaleRange / 2;
-					vertAxis.Min = d;
-					vertAxis.Max = d + vertAxis.AutoScaleRange;
-				}
+				AdjustRangedAxis(vertAxis, yValues[yl - 1]);
 			}
 
 			// Add a small buffer to the max visible range
@@ -391,13 +430,7 @@
 			{
 				// In XY mode the newest usable sample is the last one that has both an X and a Y
 				// value.
-				double d = yValues[Math.Min(newXCount, newYCount) - 1];
-				if (d < vertAxis.Min || d > vertAxis.Max)
-				{
-					d -= vertAxis.AutoScaleRange / 2;
-					vertAxis.Min = d;
-					vertAxis.Max = d + vertAxis.AutoScaleRange;
-				}
+				AdjustRangedAxis(vertAxis, yValues[Math.Min(newXCount, newYCount) - 1]);
 			}
 
 			// X and Y streams may differ in length, so both are cut to the shorter combined
